When an existing order item is loaded for modification and two modifier groups offer the same modifier, the pick always lands in the first group, even if it was ordered from the second. Each pick should appear in its own group; modifiers without a matching group should resolve as today.

SetOrderItem hands FindModItem only the modifier's item id, and FindModItem walks the groups in their given order and returns the first node with that id. The group the modifier belongs to is never consulted, although ModifierItem carries a ModGroupId. That is harmless while each id appears in one group only. Once two groups share a modifier, the wrong node gets IsPicked. AddItemVM calls SetOrderItem with the item to modify, so the wrong pick is probably what the user then sees, and probably what goes back into the order.

Take groups 10 and 20, in that order, both offering item 5. An order modifier with item id 5 and group id 20 marks the node in group 10 today; with the group taken into account it marks the one in group 20. If the order holds item 5 from both groups, both lookups return the node in group 10 today and group 20 stays unmarked. Afterwards each group has its own pick.

I pass the whole modifier to FindModItem and visit the groups whose Id equals its ModGroupId ahead of the rest. Insisting on an equal group id would be simpler to state, but it would drop modifiers that resolve today: nested ones probably carry no group id, and a saved id may no longer exist in the menu. OrderBy is a stable sort, so with group id 99 every group gets the same key, the given order stands, and item 5 is still found in group 10. The sort also leaves the collection behind the tree untouched.

One side effect is that groups are expanded in the order they are scanned, so a group ahead of the modifier's own may now keep its dummy child where it used to be opened. That is fine for the lookup, since nothing in that group was wanted. Tests should pin down the shared modifier ordered from the second group, the same modifier ordered from both, an unknown group id falling back to the first match, and an id found nowhere still being skipped with its sub-modifiers.

@@ -77,10 +77,10 @@
 
     private void SetOrderItem(IList<ModifierItem> itemMods, IList<ModifierGroupVM> modGroups) {
       foreach(var itemMod in itemMods) {
-        // Matches each modifier by item id, then recurses into the matched node's child groups
-        // with that modifier's own modifiers; a modifier with no match is skipped along with its
-        // sub-modifiers.
-        var modItem = FindModItem(itemMod.ItemId, modGroups);
+        // Matches each modifier by item id, preferring the group it was ordered from, then recurses
+        // into the matched node's child groups with that modifier's own modifiers; a modifier with
+        // no match in any group is skipped along with its sub-modifiers.
+        var modItem = FindModItem(itemMod, modGroups);
         if(modItem != null) {
           modItem.IsPicked = true;
           SetOrderItem(itemMod.Modifiers, modItem.Children);
@@ -88,15 +88,19 @@
       }
     }
 
-    private ModifierItemVM FindModItem(int itemId, IList<ModifierGroupVM> modGroups) {
-      foreach(var modGroup in modGroups) {
+    private ModifierItemVM FindModItem(ModifierItem itemMod, IList<ModifierGroupVM> modGroups) {
+      // The same item can be offered by several groups, so the modifier's own group is scanned
+      // first. OrderBy is stable: the other groups keep their order, and so do all of them when
+      // the modifier's group id matches none.
+      var ownGroupFirst = modGroups.OrderBy(g => g.Id == itemMod.ModGroupId ? 0 : 1);
+      foreach(var modGroup in ownGroupFirst) {
         // A group still holding its dummy child is expanded before its Children are scanned; the
-        // first item with the id across all groups wins.
+        // first item with the id in scan order wins.
         if (modGroup.HasDummyChild) {
           modGroup.IsExpanded = true;
         }
         foreach(var modItem in modGroup.Children) {
-          if(modItem.Id == itemId) {
+          if(modItem.Id == itemMod.ItemId) {
             return modItem;
           }
         }
